The health bar can show a colour that does not belong to its owner's current health. When health is at or above every configured threshold, the bar keeps whatever colour it had before. A unit that heals up, or a healthy unit given a recycled bar, can therefore show a full bar in the low-health colour. The colour also depends on the order in which thresholds are listed, so a low threshold placed after a higher one never takes effect. The colour should follow from current health alone, with the bar's own original colour used above all thresholds.

The width and the colour of the bar are treated differently today. UpdateFunc assigns sizeDelta from the stored full size and the current percent every time, so the width never depends on what was drawn before. The colour is assigned only inside the loop over m_ColorSetting, and only when some setting has a threshold strictly above the percent. If none has, HPBar.color is left alone, as the comment above the loop admits.

Leaving it alone is harmless for a new bar, which still has the colour it was authored with. It goes wrong as soon as the bar has been tinted once. The header says that End clears isUsing so the pool may hand the bar out again, so one Image serves many owners in turn. The tint from one owner's last refresh is then the starting colour for the next, and nothing in the colour logic undoes it.

Take settings of 0.3 red and 0.6 yellow, in that order, on a bar authored green. An owner at 0.2 turns it red. The bar is then bound to a unit at 1.0. Under the present lines 1.0 is below neither threshold, so the bar is drawn at full width and still red. The same happens without any recycling if the first owner heals from 0.2 to 1.0 in one go. With the new lines both cases give green, because having no matching setting becomes an answer in its own right.

The second weakness is in the same loop. It stops at the first setting whose threshold exceeds the percent, which is only right when the array is sorted upwards. With 0.6 yellow listed before 0.3 red, a percent of 0.2 is below 0.6, so yellow wins and the loop breaks before red is considered. Red can never appear with that list. I treat this as part of the same fault: the colour depends on something other than the owner's health, and I want one rule that settles both.

The rule I settle on is that the setting with the lowest threshold still above the percent decides, and the authored colour applies if there is none. For a list sorted upwards this picks exactly the setting that the present loop picks, so 0.5 with thresholds 0.3 and 0.6 stays yellow. For the reversed list, 0.2 now gives red and 0.5 still gives yellow. If two settings share a threshold, the strict comparison between candidates keeps the earlier one, which is also what the first match gives today.

To have an authored colour to return to, I have to remember it before anything tints the bar. SetAnchor already captures the full size for the same sort of reason, and the header notes that the first UpdateFunc is the one SetAnchor runs. Storing the colour at the top of SetAnchor therefore comes before that first refresh. I prefer this to a hook such as Awake, because the class derives from UnitInfo and I would have to check that I am not hiding something the base does there.

I do not want to put the colour under the existing size check. That check repeats the capture for as long as the stored size has a squared magnitude below 1, which is reasonable for a size that may not be set yet. If it ran a second time on a very small bar, it would record an already tinted colour as the original. A separate flag, isBarColorStored, makes the colour a strictly one-time capture. A colour has no natural empty value to test either, since any value, even a transparent one, could be intended.

One alternative is to ask for a catch-all setting with a threshold above 1 in every prefab. That works with the present loop, but it leaves the fault in place for any list that lacks such an entry and does nothing about ordering. Prefabs that already have such an entry are unaffected: at 1.0 a threshold of 1.1 still exceeds the percent, so its colour is chosen and the stored one is not needed. Sorting the array at start is another option, but it would reorder data that belongs to the inspector, and a single pass for the minimum is just as simple.

Resetting the colour when the bar is released or rebound would also be incomplete. It would help the recycled bar but not the unit that heals while its bar is up. Deciding the colour on every refresh covers both, and it puts the colour on the same footing as the width. The pool's calling order need not change: WorldUIRoot calls SetInfo with the owner and then SetAnchor, and the refresh inside SetAnchor then sees the new owner.

The boundaries stay as they are. The comparison is strict, so a percent of exactly 0.6 is not below 0.6 and falls to the authored colour when no higher threshold exists. Null entries in the array are still skipped, and an empty array now yields the authored colour, which is what an untinted bar shows anyway. I move the strict comparison into HPColorSetting as Covers, next to the threshold it describes, and leave the two public fields with their names and types so that serialized settings keep loading.

One effect is worth knowing. HPBar is public, and above all thresholds UpdateFunc leaves its colour alone today, so outside code could tint it there and keep that tint. After this, each refresh writes the resolved colour. I doubt that anything relies on this, but it has to be checked. The stored colour is also only as good as the bar it is read from, so new bars should come from an untinted prefab, which is probably already the case.

A test should take one bar through a sequence instead of checking single values on fresh objects, since a fresh bar hides the fault. With the green, red and yellow setup it should go from 0.2 to 1.0 on one owner and expect red, then green. It should then rebind a red bar to a healthy owner and expect green. The same percents with the settings reversed should give the same colours, and 0.6 exactly should give green. Calling SetAnchor again while the bar is red should not change what a later 1.0 shows.

@@ -3,6 +3,9 @@
  * health. WorldUIRoot calls SetInfo to bind the owner before SetAnchor, because the first
  * UpdateFunc that SetAnchor runs needs that owner. While __SpriteRunner runs, the bar refreshes
  * each frame for Life seconds. End then clears isUsing so the pool may hand the bar out again.
+ *
+ * The colour follows from the owner's current health alone. Neither an earlier owner of a recycled
+ * bar, nor an earlier health of the same owner, nor the order of the colour settings affects it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,21 @@
 
     private TP_User_InfoAnchor m_AnchorRoot;
     private Vector2 HPBarSize = Vector2.zero;
+    // The colour the bar was authored with, shown while health is at or above every threshold.
+    private Color HPBarColor = Color.white;
+    // Any colour can be a valid authored one, so a flag tells whether HPBarColor has been stored.
+    private bool isBarColorStored = false;
 
     public void SetAnchor(TP_User_InfoAnchor _Anchor)
     {
+        // Stores the authored colour exactly once, before the first UpdateFunc can tint the bar.
+        // It does not share the size check below, because that one may pass more than once and
+        // would then store a tinted colour.
+        if (!isBarColorStored)
+        {
+            HPBarColor = HPBar.color;
+            isBarColorStored = true;
+        }
         // Captures the full size only while the stored size is still near zero, so later calls
         // never record a width that has already shrunk.
         if (HPBarSize.sqrMagnitude < 1f)
@@ -61,6 +76,30 @@
             gameObject.SetActive(true);
     }
 
+    // Returns the colour for a health percent. Of all settings whose threshold exceeds the percent,
+    // the one with the lowest threshold wins, wherever it stands in the list. With 0.3 and 0.6,
+    // a percent of 0.2 takes the 0.3 colour and a percent of 0.5 takes the 0.6 colour.
+    // If no threshold exceeds the percent, the authored colour is returned.
+    private Color GetHpColor(float _Percent)
+    {
+        HPColorSetting nearest = null;
+        foreach (HPColorSetting setting in m_ColorSetting)
+        {
+            if (setting == null || !setting.Covers(_Percent))
+            {
+                continue;
+            }
+
+            // Strictly lower, so the earlier of two equal thresholds is kept.
+            if (nearest == null || setting.m_Percent < nearest.m_Percent)
+            {
+                nearest = setting;
+            }
+        }
+
+        return nearest != null ? nearest.m_Color : HPBarColor;
+    }
+
     protected override IEnumerator __SpriteRunner()
     {
         float StartTime = Time.time;
@@ -95,22 +134,21 @@
         float percent = Owner.Attribute.Percent;
         // A 200x20 bar at percent 0.25 becomes 50x20, and the height is kept.
         HPBar.rectTransform.sizeDelta = new Vector2(HPBarSize.x * percent, HPBarSize.y);
-        // The first setting whose threshold exceeds percent wins. With 0.3 and 0.6 in that order,
-        // a percent of 0.5 takes the 0.6 colour. If nothing matches, the colour is left as it is.
-        foreach (HPColorSetting setting in m_ColorSetting)
-        {
-            if (setting != null && percent < setting.m_Percent)
-            {
-                HPBar.color = setting.m_Color;
-                break;
-            }
-        }
+        // Always assigned, like the width, so that no colour from an earlier refresh remains.
+        HPBar.color = GetHpColor(percent);
     }
 
     [System.Serializable]
     public class HPColorSetting
     {
         public Color m_Color;
+        // The colour applies to health below this value, down to the next lower threshold.
         public float m_Percent;
+
+        // The threshold itself is excluded: a setting of 0.6 does not cover exactly 0.6.
+        public bool Covers(float _Percent)
+        {
+            return _Percent < m_Percent;
+        }
     }
 }
